The purchase type on watch-list entries is easy to lose. A new entry always starts with type '0', so giving it a type means a second round trip through the type-only update. Worse, saving an edited entry always resets the type to '0', which silently undoes any type set earlier. Callers should be able to create an entry with a chosen type in one step, and to save an entry's other fields while keeping its current type. The existing add and update calls must keep working exactly as they do now.

Today `add` writes the new row with the literal `'0'` in the VALUES list for `[type]`, after the seven bound markers. `update` also puts `[type]='0'` into its SET list, and its comment says so plainly: any type set by `updateType` is lost. The only way to give a row a different type is `updateType`. That leaves two gaps. A caller who knows the type when creating an entry has to insert it and then set the type in a second statement, and it has no `A_ID` to pass to that second call without looking the row up again. And any screen that edits code, name or prices and saves through `update` wipes out the type the user chose earlier.

I don't want to change what the current signatures do. The BLL layer calls `A_AllDAL.add` with seven arguments and `A_AllDAL.update` with eight, and some workflow probably depends on a save putting an entry back to type '0'. So both stay as they are and become thin wrappers. The seven-argument `add` forwards to a new eight-argument `add` with "0" as the type. The eight-argument `update` forwards to a new overload with a trailing `bool keepType` set to false. Each overload has a different number of parameters, so resolution is never ambiguous, and the BLL lines compile unchanged.

For `add` with a type, the obvious step is to turn the literal `'0'` into an eighth `?` and bind a `@type` parameter last, after `@datetime`. OleDb binds by position, so its place in the argument list must match its place in the VALUES list, and the comment about marker order has to say eight markers ending with type. For null I use `type ?? "0"`, not the `?? ""` used for the other fields, so a null type produces the same row the old `add` would have. The comment about null arguments becoming empty strings is then only true of the other arguments, and I reword it to say so. The wrapper passes "0" explicitly, so the old path still stores '0'. The one difference is that it now arrives as a bound string and not as SQL text. That should be harmless, because `updateType` already binds the type as a plain string parameter, so the column probably accepts string values.

For `update` I considered two other options. One was to drop the reset completely, but that changes what every existing save does. The other was to add a `type` argument to `update`, but then a caller who only wants to keep the type would have to read the row first. Something like "keep the current value when null" would need conditional SQL in the Access dialect, which is clumsy with positional parameters. A `keepType` flag fits better: when it is set, the type is simply not mentioned. In the SET clause I stop the text after `[datetime]=?` and append `,[type]='0'` only when `keepType` is false, then append ` where [A_ID] =?`. The type was never a `?` marker in this statement, so the parameter list is identical in both cases, and `@A_ID` stays last to match the final marker. I add a short comment saying this so nobody later tries to add a type parameter to keep them in sync.

I check the generated text carefully, because it must match the old string byte for byte when the flag is false. Before, the pieces joined as `[datetime]=?,[type]='0' where [A_ID] =?`. With `keepType` false the new pieces join as `[datetime]=?` + `,[type]='0'` + ` where [A_ID] =?`, which gives the same string. With `keepType` true they join as `[datetime]=? where [A_ID] =?`. That is valid, with no trailing comma before WHERE.

An example of the add path: calling `add("A1", "x", "10", "1.0", "1.2", "0.9", "2024-01-01")` today runs an insert with seven bound values and the literal '0', so the row's type is '0'. After the change the same call goes through the wrapper and binds eight values, the last being "0", so the stored row is the same. Calling the new overload with the same arguments plus "2" stores type '2' in one statement. With a null type it stores '0'.

An example of the update path: take a row with `A_ID` 5 whose type was set to "2" by `updateType("5", "2")`. Calling `update("5", "A1", ...)` today leaves the row with type '0'. After the change that same eight-argument call still leaves '0', because it forwards `keepType` false. Calling the overload with `keepType` true updates the seven fields and leaves type '2'.

Edge cases: `id` is still a string bound into an `OleDbType.Integer` parameter, exactly as before, so a non-numeric id fails the same way it does now. An empty-string type passed to the new `add` is stored as empty, not '0'. Only null falls back, which matches how `updateType` treats an empty string. The `del`, `select`, `selectByCode` and `updateType` methods need no change, and the `updateType` comment about marker order is still accurate. The class summary should mention that the type starts at '0' unless given when adding, and can be kept across saves, so the doc matches the behaviour.

I also rewrite the comment on the old `update`. It currently says saving "always" resets the type. That is no longer true of the class as a whole, only of that overload, so it should say this path resets and point to the flag. The new overload gets its own Chinese summary in the same style as the others, and so does the typed `add`.

A test should pin down five things. The seven-argument `add` still yields type '0'. The typed `add` stores the given type, and '0' for null. The eight-argument `update` still resets a non-zero type to '0'. `update` with `keepType` true leaves a type set by `updateType` untouched while still changing the other columns. With `keepType` false, `update` behaves exactly like the old call. A round trip through `selectByCode` after each step is enough to read the type back.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Watch list table A_all. Each row has a code, name, quantity, three prices, a date and a type.
+    /// The type starts at '0' unless one is given when adding, and can be kept when an entry is saved.
     /// </summary>
     public class A_AllDAL
     {
@@ -36,11 +37,20 @@
         /// </summary>
         static public int add(string code, string name, string num, string picmai, string picying, string picsun, string datetime)
         {
-            // Every new entry starts with type '0'. The seven '?' markers bind in order
-            // from code to datetime.
+            // Every new entry added this way starts with type '0'.
+            return add(code, name, num, picmai, picying, picsun, datetime, "0");
+        }
+
+        /// <summary>
+        /// 增加商品并指定采购类型
+        /// </summary>
+        static public int add(string code, string name, string num, string picmai, string picying, string picsun, string datetime, string type)
+        {
+            // The eight '?' markers bind in order from code to type. A null type falls back
+            // to '0', the same start type as the overload above.
             string sql = "insert into [A_all] ([code],[name],[num],[picmai],[picying],[picsun],[datetime],[type]) " +
-                "values (?, ?, ?, ?, ?, ?, ?, '0')";
-            // Quantity and date are passed as strings. Null arguments become empty strings.
+                "values (?, ?, ?, ?, ?, ?, ?, ?)";
+            // Quantity and date are passed as strings. Other null arguments become empty strings.
             return Access.ExecuteNonQuery(CommandType.Text, sql,
                 new OleDbParameter("@code", code ?? ""),
                 new OleDbParameter("@name", name ?? ""),
@@ -48,7 +58,8 @@
                 new OleDbParameter("@picmai", picmai ?? ""),
                 new OleDbParameter("@picying", picying ?? ""),
                 new OleDbParameter("@picsun", picsun ?? ""),
-                new OleDbParameter("@datetime", datetime ?? ""));
+                new OleDbParameter("@datetime", datetime ?? ""),
+                new OleDbParameter("@type", type ?? "0"));
         }
         /// <summary>
         /// 按指定编号查询商品
@@ -68,8 +79,18 @@
         /// </summary>
         static public int update(string id,string code, string name, string num, string picmai, string picying, string picsun, string datetime)
         {
-            // Saving an entry always resets its type to '0', so any type set by updateType
-            // is lost.
+            // Saving an entry this way resets its type to '0', so any type set by updateType
+            // is lost. Pass keepType to the overload below to preserve it.
+            return update(id, code, name, num, picmai, picying, picsun, datetime, false);
+        }
+
+        /// <summary>
+        /// 更新商品,可保留采购类型
+        /// </summary>
+        static public int update(string id,string code, string name, string num, string picmai, string picying, string picsun, string datetime, bool keepType)
+        {
+            // With keepType the [type] column is left out of the SET list, so a type set by
+            // updateType survives the save. Without it the type is reset to '0'.
             string sql = "update [A_all] " +
                 "set [code] = ?," +
                 "[name]=?," +
@@ -77,8 +98,10 @@
                 "[picmai]=?," +
                 "[picying]=?," +
                 "[picsun]=?," +
-                "[datetime]=?," +
-                "[type]='0' where [A_ID] =?";
+                "[datetime]=?" +
+                (keepType ? "" : ",[type]='0'") +
+                " where [A_ID] =?";
+            // The type is never a '?' marker, so the parameter list is the same either way.
             // The A_ID parameter must stay last, to match the final '?' in the WHERE clause.
             return Access.ExecuteNonQuery(CommandType.Text, sql,
                 new OleDbParameter("@code", code ?? ""),
